The generator selection screen lists every candidate genset returned by the calculation, including all the rejected ones. On a large project, the few usable models are buried among red rows, and nothing tells the user how many candidates passed. Users should be able to switch the table to accepted gensets only, and to see how many of the calculated gensets were accepted. Switching the filter must not lose a selection that is still listed. It must not leave an invisible genset as the project's choice. It must also not corrupt the translated rejection texts.

Today the table is built in a single pass. `Calcul` sorts the calculated generators into `ListGenerators` and hands them to `ConvertToGensetItems`. That method turns every generator into a `GensetItem` with green or blue base colours and red overrides for failed checks. A rejected generator gets a red model, alternator and reason. It is still listed next to the accepted ones, so the user has to scan the whole table to find the rows that can actually be chosen.

A filter means the rows have to be rebuilt whenever the user changes it. `ConvertToGensetItems` cannot be run a second time as it stands. It translates `reject_reason` in place on the generator objects, and its own comment warns that running it twice translates text that is already translated. Take a reason stored as a key with a `$` argument, for example "KEY$12". The first pass turns it into the translated sentence with 12 in it. A second pass would hand that sentence back to `Traductions.GetTraduction` as if it were a key, which probably yields a not-found marker instead of the reason. The method also ignores its `input` parameter and loops over `ListGenerators` directly. That does no harm while the two are the same list, but it rules out building rows from a filtered subset.

So the first part of the work is to separate translation from row building. The reasons are translated once in `Calcul`, straight after sorting, by a small loop over the generators. It uses the same `TraductRejectReason` call and the same empty check as before. `ConvertToGensetItems` then only reads the generators, and it loops over `input`. Its comment about double translation is replaced by one that states the new precondition. The red and green colouring rules stay as they are. With the filter off, the rows it produces are the same as today, in the same order.

I do not keep translating inside the converter with a flag that marks "already translated". The generator objects are shared with the project through `CalculationResult`, so a marker would have to live on them or in a side set. Translating once, at the point where the calculation result is first stored, is simpler. It also matches what `Calcul` already does for `overridenMaxVoltage.LoadName`.

The filter itself is a bool property, `ShowAcceptedOnly`, following the same backing-field-plus-`OnPropertyChanged` pattern as the other properties. It is false by default, so the screen opens exactly as it does now. A helper returns either the full list or the generators whose `generator_acceptance.accepted` is true. It uses `Where`, which keeps the order produced by `GetSortedList`. When the value changes, the setter calls a refresh method. `Calcul` also uses that method to build the first set of rows, so there is only one code path that fills `GensetItems`.

The refresh also fills a summary string, `AcceptedGensetsSummary`. It counts the accepted generators over all calculated generators and has the form "accepted / total". It deliberately ignores the filter, because its purpose is to tell the user how much is hidden. Suppose five generators are calculated and one of them is rejected. Today the table shows five rows and nothing counts them. With the new code and the filter off, the table shows the same five rows and the summary reads "4 / 5". With the filter on, it shows four rows and the summary still reads "4 / 5". Two translation accessors are added next to the existing ones, one for the filter label and one for the summary label. Their keys have to exist in the translation data.

Selection is the delicate part. Rebuilding produces new `GensetItem` objects, so the old `SelectedItem` no longer belongs to `GensetItems`. The list control bound to these properties probably resets its selection when its items source changes. Through the two-way binding, that would write null into `SelectedItem`, whose setter then clears `SelectedGenerator` and publishes a null `CurrentGenset`. That is why the refresh records the selected generator before it replaces the rows, not afterwards. It then looks the generator up by ID in the new rows. If the generator is still listed, it assigns the new row through the `SelectedItem` setter. That setter looks the generator up again in `ListGenerators` and restores it, whether or not the control had cleared it in the meantime. The price is one extra `UpdateSelectGenset` message for the same generator, which the code already tolerates elsewhere.

If the selected generator is hidden by the filter, I clear the selection. I use the same two assignments as the catch block in `SelectOptimumGenset`, where the explicit `SelectedGenerator = null` covers the case where `SelectedItem` was already null. The alternative is to keep a hidden generator as the project's current genset. That would leave the summary panel and the report describing a genset the user cannot see or deselect in the table, which seems worse than an empty selection the user can fix with one click.

`SelectOptimumGenset` needs attention too. It finds the optimum in `ListGenerators` and then looks for its row in `GensetItems`. The optimum is probably always accepted, but nothing in this class enforces that. If it were hidden, `SelectedItem` would be set to null while `SelectedGenerator` held the optimum. When a row had been selected before, the setter would then clear the optimum again. To avoid depending on that assumption, the method checks whether the optimum's row is missing while the filter is on. In that case it switches the filter off, which rebuilds the rows and reselects the optimum through the refresh, and then looks the row up again. The later `SelectedItem` assignment is then a no-op, so the comment there is reworded. It now says the second `UpdateSelectGenset` is sent only when the setter actually runs, which was already the case when the same row was selected twice.

The constructor needs no change. `Calcul` runs first and ends by calling the refresh. At that point no generator is selected, so the refresh only builds the rows and the summary, and `SelectOptimumGenset` proceeds as before. If `Calcul` fails before `ListGenerators` is assigned, the refresh is not reached, and a later toggle of the filter returns early on the null list. `GensetItems` then stays unset, as it does today, and the catch still shows the same error message.

Callers keep what they rely on. `GensetItems` is still a `List<GensetItem>`, the default order and colours are unchanged, the optimum row is still the one assigned to `SelectedItem`, and `Acceptance` still holds the text translated exactly once. The view code that finds the optimum by its translated acceptance text therefore keeps working. `OptimumGensetEvent` is still raised only after both the generator and the item are set.

Tests should pin down several things. Turning the filter on leaves only rows whose generator is accepted, in the same relative order. Turning it off restores the full list. The summary is identical in both states. The reasons do not contain a not-found marker after the filter has been toggled twice. Other tests should check that toggling the filter while an accepted genset is selected keeps the same ID selected and keeps `CurrentGenset` on that generator. Toggling it while a rejected genset is selected should leave both `SelectedItem` and the project's current genset null. A further case should select a rejected row, turn the filter on and then run the optimum command, and expect the optimum to be selected again.

One more edge case is a calculation in which every generator is rejected. With the filter on, the table is empty and the summary reads "0 / total". `SelectOptimumGenset` already handles that case through its catch and leaves the selection empty, and the filter does not change that.

@@ -53,6 +53,8 @@
         public string CAL_ALT_TEMP_RISE_BIS => Traductions.GetTraduction("CAL_ALT_TEMP_RISE_BIS");
         public string CAL_ALT_TEMP_RISE_INFO => Traductions.GetTraduction("CAL_ALT_TEMP_RISE_INFO");
         public string CAL_ALT_TEMP_RISE_BIS_INFO => Traductions.GetTraduction("CAL_ALT_TEMP_RISE_BIS_INFO");
+        public string SHOW_ACCEPTED_ONLY => Traductions.GetTraduction("SHOW_ACCEPTED_ONLY");
+        public string ACCEPTED_GENSETS => Traductions.GetTraduction("ACCEPTED_GENSETS");
 
         private bool isVoltageOverrriden;
         public bool IsVoltageOverriden
@@ -437,6 +439,44 @@
             }
         }
 
+        private bool showAcceptedOnly;
+        /// <summary>
+        /// When true, GensetItems lists only accepted generators. Changing it rebuilds the rows and
+        /// keeps the selection when its generator is still listed; otherwise the selection is cleared.
+        /// </summary>
+        public bool ShowAcceptedOnly
+        {
+            get => showAcceptedOnly;
+            set
+            {
+                if (showAcceptedOnly != value)
+                {
+                    showAcceptedOnly = value;
+                    OnPropertyChanged(nameof(ShowAcceptedOnly));
+
+                    RefreshGensetItems();
+                }
+            }
+        }
+
+        private string acceptedGensetsSummary;
+        /// <summary>
+        /// Accepted generators over all calculated generators, for example "4 / 5". It does not
+        /// depend on ShowAcceptedOnly.
+        /// </summary>
+        public string AcceptedGensetsSummary
+        {
+            get => acceptedGensetsSummary;
+            set
+            {
+                if (acceptedGensetsSummary != value)
+                {
+                    acceptedGensetsSummary = value;
+                    OnPropertyChanged(nameof(AcceptedGensetsSummary));
+                }
+            }
+        }
+
         public SelectGensetViewModel()
         {
             OptimumGensetCommand = new DelegateCommand(OptimumGenset);
@@ -490,7 +530,11 @@
 
                 ListGenerators = GetSortedList(FinalCalculationResult.listeGenerators);
 
-                GensetItems = ConvertToGensetItems(ListGenerators);
+                // Reject reasons are translated once here, so rebuilding the rows for the filter
+                // does not translate them a second time.
+                TranslateRejectReasons(ListGenerators);
+
+                RefreshGensetItems();
             }
             catch (Exception)
             {
@@ -505,6 +549,12 @@
             // Largest model_kw first. Ties fall back to derated kW, then alternator, both
             // descending.
             return new List<GeneratorModel>(nonSortedList).OrderByDescending(x => x.model_kw).ThenByDescending(x => x.generator_derate.derated_kw).ThenByDescending(x => x.alternator).ToList();
+        }
+
+        private List<GeneratorModel> FilterGenerators(List<GeneratorModel> generators)
+        {
+            // Where keeps the order given by GetSortedList.
+            return ShowAcceptedOnly ? generators.Where(x => x.generator_acceptance.accepted).ToList() : generators;
         }
 
         private void SelectOptimumGenset()
@@ -529,9 +579,19 @@
                         return;
                     }
 
-                    // The SelectedItem setter looks the generator up again by ID.
-                    // UpdateSelectGenset is therefore sent a second time.
-                    SelectedItem = GensetItems.FirstOrDefault(x => x.ID == SelectedGenerator.id);
+                    GensetItem optimumItem = GensetItems.FirstOrDefault(x => x.ID == SelectedGenerator.id);
+
+                    if (optimumItem == null && ShowAcceptedOnly)
+                    {
+                        // The optimum row is hidden by the filter: list every genset again. The
+                        // refresh reselects the optimum row by itself.
+                        ShowAcceptedOnly = false;
+                        optimumItem = GensetItems.FirstOrDefault(x => x.ID == SelectedGenerator.id);
+                    }
+
+                    // When the SelectedItem setter runs, it looks the generator up again by ID, so
+                    // UpdateSelectGenset is sent a second time.
+                    SelectedItem = optimumItem;
 
                     if (OptimumGensetEvent != null)
                     {
@@ -576,15 +636,10 @@
             var _blue = new Noesis.SolidColorBrush(Noesis.Color.FromRgb(0, 101, 166));
             var _red = new Noesis.SolidColorBrush(Noesis.Colors.Red);
 
-            // Reject reasons are translated in place on the generator objects. Running this twice
-            // on the same list would translate text that is already translated.
-            foreach (var generator in ListGenerators)
-            {
-                if (!string.IsNullOrEmpty(generator.generator_acceptance.reject_reason))
-                {
-                    generator.generator_acceptance.reject_reason = TraductRejectReason(generator.generator_acceptance.reject_reason);
-                }
-
+            // Reject reasons are expected to be translated already (see Calcul), so this method can
+            // run again on the same generators without translating them twice.
+            foreach (var generator in input)
+            {
                 GensetItem gensetItem = new GensetItem
                 {
                     ID = generator.id,
@@ -665,6 +720,56 @@
         }
 
         /// <summary>
+        /// Translates the reject reasons in place on the generator objects. Must run only once per
+        /// calculation result.
+        /// </summary>
+        private void TranslateRejectReasons(List<GeneratorModel> generators)
+        {
+            foreach (var generator in generators)
+            {
+                if (!string.IsNullOrEmpty(generator.generator_acceptance.reject_reason))
+                {
+                    generator.generator_acceptance.reject_reason = TraductRejectReason(generator.generator_acceptance.reject_reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds GensetItems from ListGenerators with the current filter, updates the accepted
+        /// summary and points the selection at the new row of the selected generator.
+        /// </summary>
+        private void RefreshGensetItems()
+        {
+            if (ListGenerators == null) { return; }
+
+            // Kept before the rows change, because the list control may clear the selection when
+            // it receives new rows.
+            GeneratorModel previousGenerator = SelectedGenerator;
+
+            GensetItems = ConvertToGensetItems(FilterGenerators(ListGenerators));
+
+            int acceptedCount = ListGenerators.Count(x => x.generator_acceptance.accepted);
+            AcceptedGensetsSummary = acceptedCount + " / " + ListGenerators.Count;
+
+            if (previousGenerator == null) { return; }
+
+            GensetItem sameItem = GensetItems.FirstOrDefault(x => x.ID == previousGenerator.id);
+            if (sameItem != null)
+            {
+                // The row objects are new, so the setter runs and looks the generator up again by
+                // ID. This also restores the generator if the selection was cleared meanwhile.
+                SelectedItem = sameItem;
+            }
+            else
+            {
+                // The selected generator is hidden by the filter. It is not kept as the project's
+                // genset while it cannot be seen in the list.
+                SelectedItem = null;
+                SelectedGenerator = null;
+            }
+        }
+
+        /// <summary>
         /// Update selected genset values in viewmodel
         /// </summary>
         private void UpdateGensetValues()
